Saving a new contracted-processing issue slip always blanks the source bill number, type and ids on every item row, even when the items were built from an upstream bill. The slip is then saved without its links to that bill. Callers need a way to have a new slip keep each item's source fields, as saving an existing slip already does. The current behaviour should stay the default.

Today AddBill and ModifyBill build almost the same ICSTJGBillEntry insert. ModifyBill fills FSourceBillNo, FSourceTranType, FSourceInterId and FSourceEntryID from each item's HSourceBillNo, HSourceBillType, HSourceInterID and HSourceEntryID. AddBill ends its VALUES list with a fixed ",'',0,0,0". Both methods then run p_UpdateBillRelateData to link the slip to its upstream bills. That procedure probably works from those source columns, so on a freshly added slip it has nothing to link. A caller that fills DetailColl from an upstream bill and calls AddBill loses the link. Its only way to get the source columns written is to follow with ShowBill and ModifyBill, or a second save, which is clumsy.

I do not want to change AddBill's behaviour outright. Some callers probably fill DetailColl from another slip or from a loaded bill and rely on AddBill dropping whatever source values the items carry. Writing those values unconditionally could create links nobody asked for. So I am adding a public bool field next to the other shared state, KeepSourceOnAdd, which is false by default. It sits beside omodel and DetailColl because callers already configure the class by setting public members before calling AddBill, and AddBill's signature is an override of the base bill class, so I cannot add a parameter there. A separate AddBill variant would duplicate the whole header and entry logic for one clause.

Inside the loop I build the source part of the VALUES list into a string. It starts as "'',0,0,0", so with the flag off the SQL text is character for character what it is now. When the flag is on, the string becomes the same expression ModifyBill uses. The two text fields go through SqlText, so a null HSourceBillNo becomes '' and a quote is doubled. The two ids use ToString. The insert then appends "," plus that string plus ")". The comment that says this insert always writes empty source values becomes false when the flag is set, so I rewrite it to describe both cases.

Take an item with HSourceBillNo "SO001", HSourceBillType "81", HSourceInterID 1200 and HSourceEntryID 3. With the flag off the row ends ...,'',0,0,0), as it does now. With the flag on it ends ...,'SO001','81',1200,3), matching what ModifyBill would write for the same item. An item whose HSourceBillNo is O'Neil-7 produces 'O''Neil-7', which SQL Server reads back as O'Neil-7. An item with empty source fields and zero ids writes '','',0,0 with the flag on, where the flag off writes '',0,0,0, so only the source type column differs.

A test should pin down three things. The default leaves the generated entry insert unchanged. Setting KeepSourceOnAdd makes the entry rows carry the items' source values, and ShowBill then reads them back into HSourceBillNo, HSourceBillType, HSourceInterID and HSourceEntryID. A quote in a source bill number survives the round trip. Nothing else in AddBill changes: the id allocation, header insert, relation call, messages and rollback all stay as they are.

@@ -30,6 +30,13 @@
         /// Scan rows loaded by ShowBill_Scheme; no other method here reads or writes this list.
         /// </summary>
         public System.Collections.Generic.List<ClsKf_STJGOutBillScheme_K3> DetailSubColl = new System.Collections.Generic.List<ClsKf_STJGOutBillScheme_K3>();
+        /// <summary>
+        /// When true, AddBill writes each item's source bill number, type and ids into the entry
+        /// rows, as ModifyBill does, so p_UpdateBillRelateData can link a new slip to the bills
+        /// it was built from. It is false by default, and AddBill then writes an empty source bill
+        /// number and type and zero source ids.
+        /// </summary>
+        public bool KeepSourceOnAdd = false;
 
         /// <summary>
         /// Connection for the ICSTJGBill tables and their stored procedures; its BeginTran, Commit
@@ -201,13 +208,19 @@
                     // Each item is stamped with the new header id before its row is written.
                     oItem.HInterID = omodel.HInterID;
 
-                    // Unlike ModifyBill, this insert writes an empty source bill number and type
-                    // and zero source ids, whatever the items hold.
+                    // By default this insert writes an empty source bill number and type and zero
+                    // source ids, whatever the items hold. With KeepSourceOnAdd set, the items'
+                    // source fields are written as ModifyBill writes them.
+                    string sSourceValues = "'',0,0,0";
+                    if (KeepSourceOnAdd)
+                    {
+                        sSourceValues = "'" + SqlText(oItem.HSourceBillNo) + "','" + SqlText(oItem.HSourceBillType) + "'," + oItem.HSourceInterID.ToString() + "," + oItem.HSourceEntryID.ToString();
+                    }
                     oCnK3.RunProc("INSERT INTO ICSTJGBillEntry (FInterID,FEntryID,FBrNo,FMapNumber,FMapName,FItemID,FAuxPropID,FUnitID,FBatchNo,FSecCoefficient,FAuxQtyMust,Fauxqty,FQty,FSecQty,FKFDate,FKFPeriod,FPeriodDate,FSCStockID,FDCSPID,FOperSN,FOperID,FNote,FICMOBillNo,FICMOInterID,FSourceBillNo,FSourceTranType,FSourceInterId,FSourceEntryID)" +
                         "VALUES (" + omodel.HInterID.ToString() + "," + oItem.HEntryID.ToString() + ",0,'','',"
                         + oItem.HMaterID.ToString() + "," + oItem.HPropertyID.ToString() + "," + oItem.HUnitID.ToString() + ",'" + SqlText(oItem.HBatchNo) + "'," + oItem.HSecUnitRate.ToString() + ","
                         + oItem.HAuxQtyMust.ToString() + "," + oItem.HQty.ToString() + "," + oItem.HQty.ToString() + "," + oItem.HSecQty.ToString() + ",'" + oItem.HKFDate.ToShortDateString() + "'," + oItem.HKFPeriod.ToString() + ",'"
-                        + oItem.HPeriodDate.ToShortDateString() + "'," + oItem.HWHID.ToString() + "," + oItem.HSPID.ToString() + "," + oItem.HProcSN.ToString() + "," + oItem.HProcID.ToString() + ",'" + SqlText(oItem.HRemark) + "','" + SqlText(oItem.HICMOBillNo) + "'," + oItem.HICMOInterID.ToString() + ",'',0,0,0)");
+                        + oItem.HPeriodDate.ToShortDateString() + "'," + oItem.HWHID.ToString() + "," + oItem.HSPID.ToString() + "," + oItem.HProcSN.ToString() + "," + oItem.HProcID.ToString() + ",'" + SqlText(oItem.HRemark) + "','" + SqlText(oItem.HICMOBillNo) + "'," + oItem.HICMOInterID.ToString() + "," + sSourceValues + ")");
                 }
                 //建立与上层单据的关联关系
                 oCnK3.RunProc("EXEC p_UpdateBillRelateData " + BillType + "," + omodel.HInterID.ToString() + ",'ICSTJGBill','ICSTJGBillEntry'");
